The enrollment entry points FastEnroll, FastEnrollV2 and FastEnrollV3 each pick an EnrollmentHelper method for themselves and repeat its long argument list, so four nearly identical calls have to be kept in step by hand. The choice between authenticating first and enrolling directly should be made in a single place, with each entry point stating only what is particular to it. Nothing may change for callers: signatures, results, and the way each method treats a null password, the container and the enable flag all stay as they are. Comments should still describe the code truthfully.

The FastEnroll family has three bodies that end in EnrollmentHelper, and between them they hold four calls. The dictionary form of FastEnroll calls AuthenticateAndEnrollDevice with true and null at the end, FastEnrollV2 calls EnrollDevice with the caller's flag and null, and FastEnrollV3 contains one call of each kind behind a test on the password. The calls differ only in whether a password takes part, in the enable flag and in the container.

The cause is that each version was given its own complete call instead of building on a common one. The cost is small but real: the helper takes its arguments in a different order from FastEnrollV3, with the container last rather than after the device id, and every body has to get that order right. Username, password, device id and container are all strings, so the compiler does not catch two of them being swapped. If the helper ever needs another argument, four places need the same attention.

I want one private method, RunEnrollment, that owns the choice and the two helper calls. It takes a flag saying whether to authenticate, followed by the same arguments in the same order as FastEnrollV3. Each public method then becomes one line that states its own policy: FastEnroll always authenticates, enables the device and gives no container; FastEnrollV2 never authenticates and gives no container; FastEnrollV3 authenticates when it has a password and passes on everything it received.

The tempting shortcut is to route everything through FastEnrollV3, since it already has both branches. That works for FastEnrollV2, which could pass a null password, but not for FastEnroll. FastEnroll hands even a null password to AuthenticateAndEnrollDevice today, while FastEnrollV3 reads null as a request to enroll directly, so the older method would quietly change its meaning. That is why the decision is an explicit flag rather than something the shared method infers from the password. The price is a second boolean in the parameter list, which I accept for a private method with three callers, each with a comment beside it.

Some inputs make this concrete. FastEnroll with username "u1", a null password, device "d1" and a dictionary v gives AuthenticateAndEnrollDevice("u1", null, "d1", v, true, null) today. Afterwards it passes true as the flag, so the shared method takes the authenticating branch and issues that very call. FastEnrollV3 with "u1", a null password, "d1", container "ou=a", v and false gives EnrollDevice("u1", "d1", v, false, "ou=a") now, and the same afterwards, because password != null is false.

The empty string is the other case to watch. FastEnrollV3 compares against null only, so "" goes to AuthenticateAndEnrollDevice at present. The new condition is the exact negation of the old one, so "" still goes there; switching to an is-null-or-empty check would alter that, and I avoid it. Null values for the container or the dictionary are forwarded untouched, as they are now. No try block is introduced, so whatever the helper throws still reaches the caller.

The class serves an RPC interface, so I keep the shared method private and static: it needs nothing from the instance, and it should not look like another entry point. The RPC layer probably dispatches by the interface's methods, in which case a private one is never considered, but that is worth confirming against the controller base class. The comment at the top of the file says the family calls EnrollmentHelper directly, which stops being accurate, so it has to mention the intermediate step.

EnrollmentHelper is called statically, so isolating it in a unit test probably takes some extra arrangement. Where that is possible, tests should pin which helper method is reached and with which arguments: FastEnroll with a null password and with a real one, FastEnrollV2 with the enable flag both true and false, and FastEnrollV3 with a null, an empty and a non-empty password plus a container. The container deserves a distinctive value, because a misplaced string is the mistake this kind of rearrangement invites.

@@ -1,7 +1,8 @@
 /*
  * Serves the IiOSProxy RPC interface on a CloudOnlyRpcController. Almost every method passes its
  * arguments unchanged to iOSProxyService.SingletonProxy and returns that result. The FastEnroll
- * family calls EnrollmentHelper directly instead. Methods returning void are marked with
+ * family goes to EnrollmentHelper instead, by way of the private RunEnrollment method that
+ * makes all of its calls there. Methods returning void are marked with
  * RpcCallBehavior FireAndForget, and several older entry points stay in place beside their V2 or
  * V3 versions.
  */
@@ -242,27 +243,44 @@
 
         public FastEnrollResult FastEnroll(string username, string password, string deviceId, Dictionary<string, string> values)
         {
-            // The older overloads always authenticate the password, enable the device after
-            // creation and pass no container.
-            return EnrollmentHelper.AuthenticateAndEnrollDevice(username, password, deviceId, values, true, null);
+            // The older overloads always authenticate, even when the password is null, enable the
+            // device after creation and pass no container.
+            return RunEnrollment(true, username, password, deviceId, null, values, true);
         }
 
         public FastEnrollResult FastEnrollV2(string username, string deviceId, Dictionary<string, string> values, bool enableDeviceAfterCreation)
         {
-            // Enrolls without any password check; the caller decides whether the device is
-            // enabled.
-            return EnrollmentHelper.EnrollDevice(username, deviceId, values, enableDeviceAfterCreation, null);
+            // Enrolls without any password check and passes no container; the caller decides
+            // whether the device is enabled.
+            return RunEnrollment(false, username, null, deviceId, null, values, enableDeviceAfterCreation);
         }
 
         public FastEnrollResult FastEnrollV3(string username, string password, string deviceId, string ou, Dictionary<string, string> values, bool enableDeviceAfterCreation)
         {
             // A null password skips authentication and enrolls directly; any other password is
             // checked first. Both paths pass the caller's container and enable flag.
-            if (password == null)
+            return RunEnrollment(password != null, username, password, deviceId, ou, values, enableDeviceAfterCreation);
+        }
+
+        /// <summary>
+        ///     Single way into EnrollmentHelper for the whole FastEnroll family.
+        /// </summary>
+        /// <param name="authenticate">Whether to check the password before enrolling. Passed
+        /// explicitly because the entry points treat a null password differently.</param>
+        /// <param name="username">User to whom to enroll the device</param>
+        /// <param name="password">Password to check; ignored when authenticate is false</param>
+        /// <param name="deviceId">Device ID to enroll</param>
+        /// <param name="ou">Target container, or null if the caller names none</param>
+        /// <param name="values">Device attributes</param>
+        /// <param name="enableDeviceAfterCreation">Whether to enable the device once created</param>
+        private static FastEnrollResult RunEnrollment(bool authenticate, string username, string password,
+            string deviceId, string ou, Dictionary<string, string> values, bool enableDeviceAfterCreation)
+        {
+            if (authenticate)
             {
-                return EnrollmentHelper.EnrollDevice(username, deviceId, values, enableDeviceAfterCreation, ou);
+                return EnrollmentHelper.AuthenticateAndEnrollDevice(username, password, deviceId, values, enableDeviceAfterCreation, ou);
             }
-            return EnrollmentHelper.AuthenticateAndEnrollDevice(username, password, deviceId, values, enableDeviceAfterCreation, ou);
+            return EnrollmentHelper.EnrollDevice(username, deviceId, values, enableDeviceAfterCreation, ou);
         }
 
         /// <summary>
